While a results grid has bottom padding, its scrollable area only catches up with reality on a half-second poll. After a resize, a change of padding or the creation of the grid's window, rows can cover the padding strip until the next tick. In a pane too short for header and padding together, the computed area even gets a negative height. The area should follow these changes promptly, including a scroll bar that appears because of the adjustment itself, and should never have a negative size. Changes that announce themselves in no way should still be picked up by the existing poll.

The job here is narrow: while BottomPadding is non-zero, the scrollable rectangle must stop short of the padding strip. Today the only thing that calls UpdateScrollableArea is Timer_Tick, and the timer interval is 500. PaddingChanged with a non-zero height calls Replace and timer.Start and does nothing else, so even an explicit change of padding waits for a tick before it has any effect on the area.

The resize case is the more visible one. WindowProc takes its special path for WM_WINDOWPOSCHANGED only while Enabled is true, and Enabled is true only inside UpdateScrollableArea. A resize by the user arrives outside that window, so it is forwarded to the previous procedure. The grid then probably recomputes its scrollable area by its own rules, which know nothing of our padding, and rows can be drawn over the strip until the next tick puts the rectangle back.

The obvious cheap remedy is a shorter interval. I don't want that: it makes every idle grid calculate more often, possibly with two reflection calls each time for frozen columns and rows, and it still leaves a gap. The replaced window procedure already sees the exact message that matters, so it is a better source. After the previous procedure has handled WM_WINDOWPOSCHANGED, ControHandleReplacer can announce that the layout may be out of date, and the outer class can react.

I considered subscribing to SizeChanged on the control instead. That event is raised somewhere in the middle of the grid's own handling, so the grid could overwrite our value afterwards. Announcing after CallWindowProc returns avoids that ordering question. It also ties the signal to the period in which the procedure is replaced, so a grid without padding pays nothing.

I also don't want to recompute synchronously from inside the window procedure. The message may itself have been sent while the grid is showing a scroll bar in the middle of its own scroll calculation, and calling OnSAChange there would re-enter it. Posting the update with BeginInvoke lets the grid finish first. Posted messages are normally taken before paint messages, so the strip should rarely be seen covered. The same choice suits the constructor, since the owner passes itself in and may not be completely set up at that moment.

Posting needs coalescing, because dragging a splitter produces a stream of messages. A plain boolean would do that, but it has a flaw: if the window is destroyed with the post still queued, the flag could stay set and block every later request. I remember the handle the post went to instead. With a recreated window the handle differs, so a new post is made. If both posts happen to run, the second normally finds the area already right.

BeginInvoke also requires a handle. If there is none, RequestUpdate simply returns, and the replacer's Control_HandleCreated raises the same announcement once the new procedure is installed. That covers both a grid that gets its window after its padding and one whose window is recreated.

A posted update can outlive the state that asked for it. Padding may go back to zero, or Dispose may run, before the message is taken. An active flag, set and cleared in PaddingChanged, handles both, since Dispose calls PaddingChanged(0) before it clears native. RunPendingUpdate checks the flag before it touches the grid, so a late callback cannot dereference a cleared field or put a padded area back on a grid that has just recomputed its own.

The next question is whether prompt updates can chase themselves. Announcing an area may show or hide a scroll bar, which sends WM_WINDOWPOSCHANGED. Inside the update Enabled is true, so that message takes the custom path and returns 0 without raising the announcement. No new post results, and there is no busy loop.

That same path leaves a smaller gap, however. If a scroll bar appears during the update, the rectangle just announced was measured from a client area that no longer exists, and today the correction waits for another tick. I therefore measure again after each announcement and stop when the result matches. The number of passes is capped at three, so a grid whose scroll bar flips back and forth cannot hold the UI thread; anything still unsettled is left to the next tick.

Take an 800x600 client area with a 20 px header, 100 px of frozen columns and 50 px of padding. Both the present and the new calculation give X=100, Y=20, W=700, H=530. Suppose announcing that brings up a 17 px vertical scroll bar, so the client width becomes 783. Today the update ends with W=700 and reaches 683 on a later tick; with repeated measuring the second pass gives 683 within the same update.

Now shrink that pane to 60 px high. Today the height is 60 - 20 - 50 = -10, and that rectangle goes straight to the scroll manager. Following resizes promptly would only make such sizes reach it more often. I gather the left and top insets first and build the rectangle once, holding width and height at zero or above, so this case gives H=0 with the same X and Y. The client rectangle starts at 0,0, so collecting the insets separately doesn't alter ordinary results.

The timer stays, at the same interval. Widening a frozen column or changing the number of frozen rows need not move or resize the window, so the message cannot be relied on for those. If copying the bounds fails and the replacer restores the original procedure, the announcements stop as well, and the tick is then what keeps the area in step. The comment in PaddingChanged about only restarting the timer, and the one in the constructor saying the padding is applied at once, both need to be corrected to match.

A test should set a padding, pump the message queue without waiting 500 ms, and check the height of the area; then do the same after a resize and after the handle is recreated. It should check that several resizes before the queue is pumped lead to a single update, that a 60 px high pane gives a height of 0, and that setting the padding to zero, or disposing, while an update is queued leaves the area as the scroll manager computed it. Whether the real grid shows its scroll bar synchronously during OnSAChange still has to be checked by hand.

@@ -1,8 +1,11 @@
 /*
  * Keeps a query result grid's scrollable area above its bottom padding strip. While BottomPadding
- * is non-zero, the grid control's window procedure is replaced and a 500 ms timer recomputes the
- * scrollable rectangle. That rectangle is the client area minus header, frozen columns, frozen
- * rows and padding, and it is pushed to the scroll manager when it differs. During that update,
+ * is non-zero, the grid control's window procedure is replaced. An update is posted when padding
+ * is set, after the grid has handled a WM_WINDOWPOSCHANGED, and when its handle is created. A
+ * 500 ms timer picks up the changes that come with no such signal, for example a new frozen column
+ * width. Each update recomputes the scrollable rectangle. That rectangle is the client area minus
+ * header, frozen columns, frozen rows and padding, never negative in size, and it is pushed to the
+ * scroll manager when it differs. During that update,
  * WM_WINDOWPOSCHANGED skips the previous procedure. It goes to the control's DefWndProc, and the
  * control's private bounds fields and notifications are then updated by reflection. When padding
  * returns to zero, or on Dispose, the original procedure is restored and the scroll manager
@@ -26,6 +29,22 @@
     private System.Windows.Forms.Timer timer;
 
     /// <summary>
+    /// Upper limit of measurements in one update, so a scroll bar that keeps toggling cannot hold
+    /// the UI thread.
+    /// </summary>
+    private const int MaxUpdatePasses = 3;
+
+    /// <summary>
+    /// True while padding is non-zero. A posted update checks it before touching the grid.
+    /// </summary>
+    private bool active;
+
+    /// <summary>
+    /// Window handle the waiting update was posted to, or zero when none is waiting.
+    /// </summary>
+    private IntPtr pendingUpdateHandle = IntPtr.Zero;
+
+    /// <summary>
     /// Resolved on first use only, so the reflection lookups happen only when frozen columns or
     /// rows exist.
     /// </summary>
@@ -41,13 +60,15 @@
       this.native.BottomPaddingChanged += Grid_BottomPaddingChanged;
 
       this.handleRplacer = new ControHandleReplacer(grid.GridControl);
+      this.handleRplacer.LayoutInvalidated += HandleRplacer_LayoutInvalidated;
 
       this.timer = new System.Windows.Forms.Timer();
       this.timer.Interval = 500;
       this.timer.Tick += Timer_Tick;
 
-      // Applies the starting padding at once. Zero padding takes the restore branch and still asks
-      // the scroll manager to recompute.
+      // Non-zero starting padding is applied by a posted update, after the owner has finished its
+      // current work. Zero padding takes the restore branch and still asks the scroll manager to
+      // recompute.
       this.PaddingChanged(this.native.BottomPadding);
     }
 
@@ -63,6 +84,7 @@
       }
       if (this.handleRplacer != null)
       {
+        this.handleRplacer.LayoutInvalidated -= HandleRplacer_LayoutInvalidated;
         handleRplacer.Dispose();
         this.handleRplacer = null;
       }
@@ -75,14 +97,19 @@
 
     private void PaddingChanged(int height)
     {
-      // Replace returns early once done, so repeated non-zero changes only restart the timer.
+      // Replace returns early once done and the timer is already running, so repeated non-zero
+      // changes only request another update.
       if (height != 0)
       {
+        this.active = true;
         this.handleRplacer.Replace();
         this.timer.Start();
+        RequestUpdate();
       }
       else
       {
+        // An update that is still waiting in the queue finds this flag cleared and does nothing.
+        this.active = false;
         this.handleRplacer.Restore();
         this.timer.Stop();
         native.ScrollManager.UpdateScrollableAreaRect();
@@ -92,6 +119,44 @@
     private void Timer_Tick(object sender, EventArgs e)
     {
       UpdateScrollableArea();
+    }
+
+    private void HandleRplacer_LayoutInvalidated(object sender, EventArgs e)
+    {
+      RequestUpdate();
+    }
+
+    /// <summary>
+    /// Posts an update to the grid control's message queue. It is not run directly, because the
+    /// grid may be in the middle of its own layout. Requests made while one is waiting share it.
+    /// </summary>
+    private void RequestUpdate()
+    {
+      if (!this.active)
+        return;
+
+      // Nothing can be posted without a handle. The replacer raises LayoutInvalidated again once
+      // the handle is created.
+      Control control = native.GridControl;
+      if (!control.IsHandleCreated)
+        return;
+
+      // A post can be lost together with its window. Comparing handles instead of keeping a flag
+      // lets a recreated window get a post of its own.
+      IntPtr handle = control.Handle;
+      if (this.pendingUpdateHandle == handle)
+        return;
+
+      control.BeginInvoke(new MethodInvoker(RunPendingUpdate));
+      this.pendingUpdateHandle = handle;
+    }
+
+    private void RunPendingUpdate()
+    {
+      this.pendingUpdateHandle = IntPtr.Zero;
+      // Padding may have returned to zero, or Dispose may have run, since the update was posted.
+      if (this.active)
+        UpdateScrollableArea();
     }
 
     private void UpdateScrollableArea()
@@ -101,11 +166,17 @@
       this.handleRplacer.Enabled = true;
       try
       {
-        var newScrollArea = GetGridControlClientRectangle();
-        // The new rectangle is assigned and announced only when it differs, so unchanged ticks
-        // cost just the calculation.
-        if (newScrollArea != native.GridViewInfo.ScrollableArea)
-        {
+        // Announcing an area can show or hide a scroll bar, which changes the client area it was
+        // measured from. The area is therefore measured again until it matches. Whatever has not
+        // settled after the last pass is left to the next tick.
+        for (int pass = 0; pass < MaxUpdatePasses; pass++)
+        {
+          var newScrollArea = GetGridControlClientRectangle();
+          // The new rectangle is assigned and announced only when it differs, so unchanged ticks
+          // cost just the calculation.
+          if (newScrollArea == native.GridViewInfo.ScrollableArea)
+            break;
+
           native.GridViewInfo.ScrollableArea = newScrollArea;
           native.ScrollManager.OnSAChange(newScrollArea);
         }
@@ -118,22 +189,23 @@
 
     /// <summary>
     /// Example: an 800x600 client area with a 20 px header, 100 px of frozen columns, no frozen
-    /// rows and 50 px of padding gives X=100, Y=20, W=700, H=530.
+    /// rows and 50 px of padding gives X=100, Y=20, W=700, H=530. With a client height of only
+    /// 60 px, header and padding leave no room and H is 0, not -10.
     /// </summary>
     private Rectangle GetGridControlClientRectangle()
     {
-      Rectangle rect = native.GridControl.ClientRectangle;
+      // Space taken from the left and top edges by the parts that do not scroll.
+      int left = 0;
+      int top = 0;
+
       if (native.WithHeader)
       {
-        // The header sets Y directly. Frozen rows are then added on top of it.
-        rect.Y = native.GridViewInfo.HeaderHeight;
-        rect.Height -= native.GridViewInfo.HeaderHeight;
+        // Frozen rows are added below the header.
+        top = native.GridViewInfo.HeaderHeight;
       }
       if (native.ScrollManager.FirstScrollableColumnIndex != 0)
       {
-        int width = (int)gridControlCalcNonScrollableColumnsWidth.Value.Invoke(native.GridControl, null);
-        rect.X = width;
-        rect.Width -= width;
+        left = (int)gridControlCalcNonScrollableColumnsWidth.Value.Invoke(native.GridControl, null);
       }
 
       if (native.ScrollManager.FirstScrollableRowIndex > 0)
@@ -141,11 +213,16 @@
         // The boxed result is unboxed as uint, which requires the reflected method to return
         // exactly that type.
         uint height = (uint)gridControlCalcNonScrollableRowsHeight.Value.Invoke(native.GridControl, null);
-        rect.Y += (int)height;
-        rect.Height -= (int)height;
-      }
-      rect.Height -= native.BottomPadding;
-      return rect;
+        top += (int)height;
+      }
+
+      // A small pane can be narrower or shorter than its fixed parts, so the size stops at zero.
+      Rectangle client = native.GridControl.ClientRectangle;
+      return new Rectangle(
+        left,
+        top,
+        Math.Max(0, client.Width - left),
+        Math.Max(0, client.Height - top - native.BottomPadding));
     }
 
     private void Grid_BottomPaddingChanged(object sender, EventArgs e)
@@ -189,7 +266,23 @@
         this.control = null;
       }
 
+      private const int WM_WINDOWPOSCHANGED = 0x47;
+
       public bool Enabled { get; set; }
+
+      /// <summary>
+      /// Raised after the previous procedure has handled WM_WINDOWPOSCHANGED, and after the
+      /// procedure is installed on a newly created handle. It is not raised for messages that
+      /// arrive while Enabled, so an update does not trigger itself.
+      /// </summary>
+      public event EventHandler LayoutInvalidated;
+
+      private void OnLayoutInvalidated()
+      {
+        EventHandler handler = LayoutInvalidated;
+        if (handler != null)
+          handler(this, EventArgs.Empty);
+      }
 
       public void Replace()
       {
@@ -221,6 +314,8 @@
       {
         Control ctrl = (Control)sender;
         SetNewWindowProc(ctrl.Handle);
+        // Requests made before the handle existed could not be posted, so ask again now.
+        OnLayoutInvalidated();
       }
 
       private void SetNewWindowProc(IntPtr handle)
@@ -234,14 +329,21 @@
         // While Enabled, this message never reaches the previous procedure; it goes to DefWndProc
         // and then SetChanges. All other messages, and all messages while disabled, are forwarded
         // unchanged.
-        if (this.Enabled && msg == 0x47 /* WM_WINDOWPOSCHANGED */)
+        if (msg != WM_WINDOWPOSCHANGED)
+          return UnsafeNativeMethods.CallWindowProc(defaultWndProc, hwnd, msg, wParam, lParam);
+
+        if (this.Enabled)
         {
           Message message = Message.Create(hwnd, msg, wParam, lParam);
           DefWindowProc(this.control, ref message);
           return 0;
         }
-        else
-          return UnsafeNativeMethods.CallWindowProc(defaultWndProc, hwnd, msg, wParam, lParam);
+
+        // The grid may reset its scrollable area while handling this message, so the announcement
+        // comes only after it has finished.
+        int result = UnsafeNativeMethods.CallWindowProc(defaultWndProc, hwnd, msg, wParam, lParam);
+        OnLayoutInvalidated();
+        return result;
       }
 
       private void DefWindowProc(Control control, ref Message m)
